The polling loop in the multi-card monitor carries a lot of bookkeeping that never does anything. It has a request-ready flag that is never cleared, an error counter that is never incremented, timestamps and a timeout that only feed an unreachable branch, and a time difference that is computed and thrown away. On top of that, a second hand-kept "running" flag is set in two places, only to tell closing whether the thread has finished. The thread object can already answer that. Reduce the loop and the shutdown handshake to what they actually do, with no change in behaviour, so the code is easier to read and maintain.

The polling thread, thread_OpdaterData, loops while TrådRun is true. On each pass it checks NyAnmodningKlar together with SerCom.FatalComError. If both allow it, it sends a unit info request and, on success, resets SerComFejl, computes dtt and stamps StartTimeModtage. Otherwise it falls into an else-if that could set NyAnmodningKlar back to true after a timeout of Max_Tid_Til_Modtage, which is 500 ms, once SerComFejl is above 5.

Reading it closely, almost none of that state ever changes the outcome. NyAnmodningKlar is set to true twice before the loop and never set to false. The first condition therefore reduces to SerCom.FatalComError == false.

The else-if can only run when that first condition fails, which means FatalComError is true. In that case the else-if's own FatalComError == false test fails as well. Even if the flag flips between the two reads, the else-if requires SerComFejl > 5. SerComFejl starts at 0 and is only ever assigned 0, so that test can never pass. Even if it did, all it would do is set an already-true flag to true.

The rest is dead weight. dtt is a TimeSpan that nobody reads. t1 exists only to feed dtt. StartTimeModtage and Max_Tid_Til_Modtage exist only for the unreachable branch. The return value of Send_Unit_Info_Request_MultiCard is used only to update those dead locals.

What the loop really does is this: while TrådRun is set, send an info request whenever FatalComError is false, and otherwise spin. The existing comment inside the loop already says that in words. I want the code to say it too. The loop shrinks to a single if around the send call, and the comment stays as it is because it remains accurate.

Take two example passes. With FatalComError false, the present code takes the first branch and calls Send_Unit_Info_Request_MultiCard with the default COM port, and so does the reduced loop. The present code then updates SerComFejl and StartTimeModtage, which nothing ever reads. With FatalComError true, the present code skips the send, evaluates the else-if to false and loops again. The reduced loop also skips the send and loops again. The calls to the serial object are the same in both cases and in the same order, so nothing outside the thread can tell the difference.

The second piece of duplication is TrådRunning. Load sets it to true just before Thread_Opdater.Start(). The thread sets it to true again right after its first statement and to false as its last. FormClosing spins on it with Application.DoEvents() until it drops.

The thread object already carries exactly this information. Thread.Start does not return until the new thread has started, so IsAlive is true from that point. It stays true until thread_OpdaterData returns. That is the same window that Load's early assignment was guarding, and it is why the flag had to be set in two places. Asking Thread_Opdater.IsAlive removes the need for a separately maintained volatile flag and the risk of it drifting out of step with the real thread. TrådRun stays, because it is the actual stop request and the thread has to read it.

I considered replacing the DoEvents wait with Thread.Join, which the code almost invites. I am not doing that. The comment deliberately keeps the message loop alive while waiting, and Join would block the UI thread, which is a behavioural change rather than a simplification. Join would also throw ThreadStateException on a thread that was never started, and that case is real here. If OpenComPort fails, Load calls Close() before Start, so FormClosing runs with an unstarted thread. With IsAlive, an unstarted thread reports false and the wait loop is skipped. That is exactly what happened before, when TrådRunning was still false on that path. Close then still calls SerCom.CloseComport() as before.

There is one more edge case. TrådRunning defaulted to false, so the old wait loop could never fault even if Thread_Opdater had not been assigned. To keep that property I test Thread_Opdater for null before IsAlive. In the normal flow, Load assigns the thread before the port is opened, so the reference is present on both the success and failure paths. The check only preserves the old tolerance and adds no new behaviour.

Several other places have to follow along. The summary on the fields describes TrådRunning, so it needs rewording to say that closing watches the thread itself. The file header says closing "waits for TrådRunning to drop", and that sentence would become false, so it changes to say closing waits until the thread is no longer alive. Load loses its TrådRunning assignment. The thread's own assignments disappear with the rest of the dead bookkeeping.

FørsteOpdateringKlar is also only ever assigned, but it is a separate concern from the loop and the handshake, so I leave it alone. The public names thread_OpdaterData, SerCom, SetupDataHandler and Language keep their signatures. The removed field was private, so no other code can depend on it.

A test for this would drive the form against a fake serial object. It should check three things. First, that requests keep being sent while FatalComError is false and stop being sent once it turns true, without the thread exiting. Second, that closing the form returns only after the thread has ended and that CloseComport is called afterwards, never while a send is in progress. Third, that when OpenComPort returns false the form closes cleanly, with no wait and no exception from the unstarted thread, and CloseComport is still called once.

@@ -2,8 +2,8 @@
  * Polls a multi-card unit on a background thread while a UI timer shows the unit ID string held by
  * the serial object. Load opens the COM port and starts both the thread and the 330 ms timer. The
  * thread keeps sending info requests until TrådRun is cleared. Closing stops the timer, clears
- * TrådRun, waits for TrådRunning to drop and only then closes the port, so the port is not closed
- * while the thread is still sending.
+ * TrådRun, waits until the thread is no longer alive and only then closes the port, so the port
+ * is not closed while the thread is still sending.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,10 @@
 		public Class_SetupDataHandler SetupDataHandler;
 		public Class_Language Language;
 		/// <summary>
-		/// TrådRun is the stop request from the UI thread; TrådRunning is set as the thread starts
-		/// and cleared by the thread itself, so closing can tell when it has left its loop.
+		/// TrådRun is the stop request from the UI thread; closing watches Thread_Opdater itself
+		/// to tell when the thread has left its loop.
 		/// </summary>
 		private volatile bool TrådRun = false;
-		private volatile bool TrådRunning = false;
 		private bool FørsteOpdateringKlar = false;
 
 		public Form_MultiCard_Monitor(Class_SerCom_IntelliBox_IPCard Cl_SerCom, Class_SetupDataHandler SD)
@@ -48,43 +47,21 @@
 				return;
 			}
 
-			TrådRunning = true;
 			Thread_Opdater.Start();
 			timer_UpdateValues.Enabled = true;
 		}
 
 		public void thread_OpdaterData()
 		{
-			int SerComFejl = 0;
-
-			TrådRunning = true;
-
-			bool NyAnmodningKlar = true;
-			DateTime StartTimeModtage = new DateTime();
-			int Max_Tid_Til_Modtage = 500;
-			DateTime t1 = new DateTime();
-			t1 = DateTime.Now;
-			NyAnmodningKlar = true;
 			while (TrådRun == true)
 			{
 				// Sending stops once FatalComError is set; the loop then keeps spinning without
 				// sending until TrådRun is cleared.
-				if (NyAnmodningKlar == true && SerCom.FatalComError == false)
+				if (SerCom.FatalComError == false)
 				{
-					if (SerCom.Send_Unit_Info_Request_MultiCard(Properties.Settings.Default.DefaultComport) == true)
-					{
-						SerComFejl = 0;
-						TimeSpan dtt = DateTime.Now - t1;
-						StartTimeModtage = DateTime.Now;
-
-					}
-				}
-				else if ((DateTime.Now - StartTimeModtage).TotalMilliseconds > Max_Tid_Til_Modtage && SerCom.FatalComError == false && SerComFejl > 5)
-				{
-					NyAnmodningKlar = true;
+					SerCom.Send_Unit_Info_Request_MultiCard(Properties.Settings.Default.DefaultComport);
 				}
 			}
-			TrådRunning = false;
 		}
 
 		private void timer_UpdateValues_Tick(object sender, EventArgs e)
@@ -100,7 +77,7 @@
 			// The timer is stopped first so that no tick reads SerCom data during shutdown.
 			timer_UpdateValues.Enabled = false; // should be first!
 			TrådRun = false;
-			while (TrådRunning == true)	// Check if thread is stopped
+			while (Thread_Opdater != null && Thread_Opdater.IsAlive)	// Check if thread is stopped
 			{   // waiting for thread to finish
 				// Keeps the message loop running while waiting, so the window stays responsive
 				// until the thread exits.
